The product provider only ever reads the first sheet of the workbook. A workbook that keeps its products on another sheet, or splits them across several sheets, cannot be used unless someone reorders the sheets by hand. There is also no way to find out which sheets the file contains. Callers should be able to choose the sheet that holds the products when they open the file, read any other sheet through the same open provider, and ask which sheets exist. Unknown sheet names should fail with a clear message. Opening a file without naming a sheet must behave exactly as it does today.

Right now the constructor opens the connection, calls GetExcelSheetNames, throws a BelvaLorException when the array is empty, and then fixes the query to "SELECT * FROM [{0}$]" using sheetnames[0]. The array is a local variable, so once the constructor returns nothing remembers which sheets exist. List and Get always run that single query. The first sheet in the client's order is therefore the only one the provider can ever see.

That is a real gap for a class whose whole job is reading products from a workbook. Product files often have a cover or notes sheet first, or keep accessories or price groups on separate sheets. With the current code the only fix is to edit the file. The provider already holds an open connection for its whole life, and the comment on the excel client field makes clear that this is deliberate. Reading a second sheet through that same connection costs nothing extra, yet today it is impossible.

The single-argument constructor has to keep its exact behaviour, because every existing caller relies on it. I turn it into a thin constructor that chains to a new one taking a filename and a sheet name, passing null for the sheet. The new constructor keeps the whole existing body: the filename check, the File.Exists check with its FileNotFoundException, opening the client, and the empty-workbook BelvaLorException. Only the final step changes. When the sheet name is null or empty it takes sheetnames[0], which is what happens today. Otherwise it looks the name up among the reported sheets.

I could have let the caller pass a raw sheet name straight into String.Format. I decided against that. A misspelt name would only fail later, inside ReadForSpecificQuery, with whatever error the data provider produces, and only on the first List call. Resolving the name against the real sheet list in the constructor gives a BelvaLorException naming the sheet at the moment the provider is created. That matches how the constructor already rejects a workbook with no sheets. The lookup ignores case, since a workbook cannot hold two sheets whose names differ only by case. The resolved name is the spelling the file actually uses, not the caller's.

There is one problem with throwing from the constructor after OpenConnection. The caller never receives an object, so it can never dispose it, and the connection would stay open. For the new unknown-sheet error I close the connection before throwing. The existing empty-workbook throw has the same issue, but that is separate behaviour and I leave it as it is.

The provider should also remember the sheet list, so I keep it in a field. Two read-only properties expose it. SheetNames returns a clone of the array, so a caller cannot change the provider's internal list. SheetName returns the sheet that List and Get actually read. Together they let a caller open a file, look at what is in it, and decide what to read.

To read another sheet without opening a second provider, I add an overload List(string sheetname). It validates the argument the same way the constructor validates the filename, with an ArgumentException. It resolves the name through the same lookup and throws the same BelvaLorException text for unknown sheets. It then reads that sheet with the existing connection. It does not change the selected sheet, so Get and the parameterless List keep working on the sheet chosen at construction. A read that quietly switched the default sheet would be surprising.

The existing row loop in List moves into a private ReadProducts that takes a query, so both List overloads share it. It keeps the null check on the DataTable, the check for more than zero rows, and the rule that the result is never null. Building the query also moves into one private helper, so the bracket and dollar format is written in only one place.

Get stays as it is. It still calls the parameterless List, so it searches the selected sheet, with the same ordinal, case-sensitive comparison and first-match-wins behaviour. The comment in List about reloading the whole sheet on every call still holds, but it now says "selected sheet" instead of implying the first one. The constructor comment "Creating a query to the firstsheet" becomes false and has to change as well. The region headers carry member counts, so I update those too: four attributes, two constructors, a new properties region with two, and seven methods.

Example: a workbook reports the sheets "Artikel" and "Zubehoer" in that order. Under the present code, new ProductDataProvider(file) builds "SELECT * FROM [Artikel$]", and the Zubehoer rows can never be reached. Under the new code the same call gives exactly that query. new ProductDataProvider(file, "zubehoer") resolves to "Zubehoer" and builds "SELECT * FROM [Zubehoer$]", and SheetName returns "Zubehoer". On a provider opened without a sheet name, List("Zubehoer") returns the accessory rows, while List() and Get still read Artikel.

A second example: new ProductDataProvider(file, "Preise") on the same workbook closes the connection it just opened and throws a BelvaLorException with the message "Sheet 'Preise' not found in Excelfile.". The same name passed to List("Preise") throws the same exception, and the provider stays usable. Passing an empty string to the constructor selects the first sheet. Passing it to the List overload throws ArgumentException("Sheetname expected."), because there an empty name has no sensible default.

Some edge cases need care. The names coming back from GetExcelSheetNames are probably already in the form the existing query expects, without the trailing dollar sign, since the current code appends it. I keep that assumption unchanged and compare against those names as they are. If the client ever returned names with the suffix, the first-sheet path would already be broken today, so nothing new is lost. Duplicate names cannot occur in a workbook, so the first case-insensitive match is the only one.

Tests should pin down several things. The one-argument constructor and a null or empty sheet name both select sheetnames[0] and produce identical List results. Sheet names match regardless of case, and SheetName reports the file's spelling. An unknown sheet in the constructor throws BelvaLorException with the sheet named in the message. List(string) with an unknown name throws the same exception and leaves the provider usable. List(string) with null or empty throws ArgumentException. List(string) does not change what Get finds. SheetNames returns a copy, so changing the returned array does not affect later lookups. An empty sheet still yields an empty collection, not null.

Callers that construct the provider with just a filename see no difference in results, exceptions or messages. The only new things they might notice are the two properties, the second constructor and the List overload, which are all additions.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public class ProductDataProvider : IDisposable
 	{
-		#region attributes (2)
+		#region attributes (4)
 
 		/// <summary>
 		/// Stays open for the whole life of the provider; only Dispose closes it, so callers must
@@ -24,15 +24,35 @@
 		private MicrosoftExcelClient _excelClient;
 		private string _query;
 
+		/// <summary>
+		/// Names of all sheets reported by the excel client when the file was opened.
+		/// </summary>
+		private string[] _sheetnames;
+
+		/// <summary>
+		/// Name of the sheet List and Get read from, spelled as the file spells it.
+		/// </summary>
+		private string _sheetname;
+
 		#endregion attributes
 
-		#region constructors (1)
-
-		/// <summary>
-		/// Initializes a new instance of the ProductDataProvider object.
+		#region constructors (2)
+
+		/// <summary>
+		/// Initializes a new instance of the ProductDataProvider object reading the first sheet.
 		/// </summary>
 		/// <param name="filename">Name of an excelfile</param>
 		public ProductDataProvider(string filename)
+			: this(filename, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ProductDataProvider object reading the given sheet.
+		/// </summary>
+		/// <param name="filename">Name of an excelfile</param>
+		/// <param name="sheetname">Name of the sheet holding the products; null or empty selects the first sheet</param>
+		public ProductDataProvider(string filename, string sheetname)
 		{
             // Checking argument
             if ((filename == null) || (0 == filename.Length))
@@ -63,13 +83,52 @@
                 throw new BelvaLorException("No Wookbooks found in Excelfile.");
             }
 
-            // Creating a query to the firstsheet
-            _query = String.Format("SELECT * FROM [{0}$]", sheetnames[0]);
+            _sheetnames = sheetnames;
+
+            // Selecting the sheet holding the products
+            if ((sheetname == null) || (0 == sheetname.Length))
+            {
+                // No sheet requested, so the first sheet is used.
+                _sheetname = sheetnames[0];
+            }
+            else
+            {
+                _sheetname = FindSheetName(sheetname);
+                if (_sheetname == null)
+                {
+                    // The caller never gets a provider to dispose, so the connection is closed here.
+                    _excelClient.CloseConnection();
+                    throw new BelvaLorException(String.Format("Sheet '{0}' not found in Excelfile.", sheetname));
+                }
+            }
+
+            // Creating a query to the selected sheet
+            _query = BuildQuery(_sheetname);
         }
 
 		#endregion constructors
 
-		#region methods (3)
+		#region properties (2)
+
+		/// <summary>
+		/// Gets the names of all sheets in the excel file, in the order the client reports them.
+		/// </summary>
+		public string[] SheetNames
+		{
+			get { return (string[])_sheetnames.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets the name of the sheet List and Get read from.
+		/// </summary>
+		public string SheetName
+		{
+			get { return _sheetname; }
+		}
+
+		#endregion properties
+
+		#region methods (7)
 
         /// <summary>
         /// Releasing excel client.
@@ -119,10 +178,70 @@
 		/// <returns>Returns all, empty list not null!</returns>
 		public ProductCollection List()
 		{
+            // Reads the whole selected sheet on every call, so Get also reloads the full sheet per
+            // lookup.
+            return ReadProducts(_query);
+        }
+
+		/// <summary>
+		/// Lists all products defined on the given sheet of the XLS file
+		/// </summary>
+		/// <param name="sheetname">Name of the sheet to read, matched regardless of case</param>
+		/// <returns>Returns all, empty list not null!</returns>
+		public ProductCollection List(string sheetname)
+		{
+            // Checking argument
+            if ((sheetname == null) || (0 == sheetname.Length))
+            {
+                throw new ArgumentException("Sheetname expected.");
+            }
+
+            // Resolving the name against the sheets of the file; the selected sheet stays unchanged.
+            string found = FindSheetName(sheetname);
+            if (found == null)
+            {
+                throw new BelvaLorException(String.Format("Sheet '{0}' not found in Excelfile.", sheetname));
+            }
+
+            return ReadProducts(BuildQuery(found));
+		}
+
+		/// <summary>
+		/// Finds the sheet with the given name, ignoring case.
+		/// </summary>
+		/// <param name="sheetname">Name to look for</param>
+		/// <returns>The name as spelled in the file, or null if there is no such sheet</returns>
+		private string FindSheetName(string sheetname)
+		{
+            foreach (string name in _sheetnames)
+            {
+                if (String.Equals(name, sheetname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Creates the query reading a whole sheet.
+		/// </summary>
+		/// <param name="sheetname">Name of the sheet as spelled in the file</param>
+		/// <returns>The query</returns>
+		private static string BuildQuery(string sheetname)
+		{
+            return String.Format("SELECT * FROM [{0}$]", sheetname);
+		}
+
+		/// <summary>
+		/// Reads all products returned by the given query.
+		/// </summary>
+		/// <param name="query">Query reading one sheet</param>
+		/// <returns>Returns all, empty list not null!</returns>
+		private ProductCollection ReadProducts(string query)
+		{
             ProductCollection products = new ProductCollection();
-            // Reads the whole first sheet on every call, so Get also reloads the full sheet per
-            // lookup.
-            DataTable excelSheet = _excelClient.ReadForSpecificQuery(_query);
+            DataTable excelSheet = _excelClient.ReadForSpecificQuery(query);
 
             // Checking result
             if ((null != excelSheet) && (0 < excelSheet.Rows.Count))
